The friend invitation code is harder to read than it should be. InviteFriend prepares audience filters that never reach the app request dialog, which suggests a restriction that does not exist, and the handling of the chosen friends is buried under nested conditions. Make both parts say plainly what they do, with no change in what players see, what the server receives or what is tracked.

InviteFriend builds a local list called filters, puts "app_users" and "app_non_users" in it, and then opens the dialog through FB.AppRequest without using it. The argument positions that follow the action type are plain nulls, so the list is created and thrown away on every invitation. The cost at run time is trivial, but the lines mislead: someone changing who can be invited would naturally start with those two strings and find that nothing happens.

Handing the list to FB.AppRequest would be the other way to settle the mismatch, since it looks like the original intent. I decide against it because it could change which friends the dialog offers, and that is a product decision, not a cleanup. Dropping the list keeps the request exactly as it is sent now. Creating a list and adding two strings has no side effects, so nothing else can depend on it.

The callback has a different problem. After deserializing the result, it wraps all its real work in a check for the "to" key and then in a second check that the list is not empty. Neither condition has an else, so both only mean that there is nothing to do. Turning them into early returns leaves the sends, the confirmation message and the tracking call at the method's base level, where it is easier to see that the send repeats per friend while the other two happen once. Nothing follows the outer block in the method, so returning early skips no further work. I prefer this to merging the two checks into one condition, because the list has to be fetched between them.

With a dialog result of {"to":["101","102"]}, the present lines send InviteCityMember for 101 and then 102, push one friend_request_sent message and call TrackSocialInvite once. The new lines do the same in the same order. With {"to":[]}, the count is 0: today the inner block is skipped, afterwards the method returns before the loop, and in both cases nothing is sent, shown or tracked. A result with no "to" key ends equally quietly at the first check.

I leave the odd shapes alone. If "to" held something other than a list, the cast would give null and reading Count would throw, and that remains so; softening it would be a change of behaviour that belongs elsewhere. The comment about one command per friend and one message per batch is still accurate, so it moves along with the loop. A test should pin down the three results above, checking the number and order of server commands and that the message and the tracking call occur exactly once for two friends and not at all for none. It should also confirm that the dialog still receives null in those argument positions.

@@ -265,9 +265,6 @@
 			// before the error check, so a cancelled dialog does not leave input blocked.
 			WindowManager.instance.systemInputBlocker.BlockAll(0.8f);
 
-			List<object> filters = new List<object>();
-			filters.Add("app_users");
-			filters.Add("app_non_users");
 			FB.AppRequest(
 				Game.instance.text.GetText("social_invitation",true,true), OGActionType.ASKFOR, null,
 				null, null, null,
@@ -285,21 +282,25 @@
 			}
 
 			Dictionary<string,object> dict = Json.Deserialize(result.RawResult) as Dictionary<string,object>;
-			if(dict.ContainsKey("to"))
-			{
-				List<object> list = dict["to"] as List<object>;
-				if(list.Count != 0)
-				{
-					foreach(object facebookId in list)
-					{
-						// Each selected Facebook id is sent as its own InviteCityMember command,
-						// while the confirmation message and tracking happen once per batch.
-						Game.instance.ServerSend("command","InviteCityMember","facebookId",facebookId as string);
-					}
-					Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("friend_request_sent",true,true),InfoPanel.MessageType.Info);
-					AppsFlyerWrapper.TrackSocialInvite(name);
-				}
-			}
+			if(!dict.ContainsKey("to"))
+			{
+				return;
+			}
+
+			List<object> list = dict["to"] as List<object>;
+			if(list.Count == 0)
+			{
+				return;
+			}
+
+			foreach(object facebookId in list)
+			{
+				// Each selected Facebook id is sent as its own InviteCityMember command,
+				// while the confirmation message and tracking happen once per batch.
+				Game.instance.ServerSend("command","InviteCityMember","facebookId",facebookId as string);
+			}
+			Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("friend_request_sent",true,true),InfoPanel.MessageType.Info);
+			AppsFlyerWrapper.TrackSocialInvite(name);
 		}
 		
 		public override string GetDisplayName ()
